Once a path is running, nothing can control it short of starting another path. That call snaps the object back to node 0 of the new path. There is no way to hold the object mid-route for a cutscene, dialogue or menu and then carry on. There is no way to abandon the route where the object stands. Other scripts also cannot ask whether a path is running.

The component should support pausing, resuming and stopping a run, and should report whether it is following or paused. A pause must not shorten the leg it interrupts. A stop must not raise OnPathComplete.

The component drives the object along a tPath with a coroutine. The coroutine walks mNodeIndex through the node array. For each leg it advances a lerp factor t by Time.deltaTime divided by that leg's share of traverseTime. It writes the lerped target into the springs' pIdeal and copies the springs' pCurrent onto the transform. Update steps both springs every frame. The only entry points are fFollowPath and FollowPathFromCurrentPosition. Both begin with StopAllCoroutines and reset mNodeIndex to 0. So the one lever a caller has over a running path is to throw it away and start another from its first node.

That leaves three gaps. There is no pause: the coroutine keeps adding Time.deltaTime to t every frame, and nothing lets it skip a frame. There is no stop that leaves the object where it is. Calling fFollowPath again teleports the object, because the routine begins by setting transform.position to the first node. And there is no way to query the state. OnPathComplete is the only signal, and it only comes at the natural end.

I will add fPause, fResume and fStop, plus two read-only properties, pIsFollowing and pIsPaused. They follow the file's existing habit of an f prefix for methods and a p prefix for properties, like pNodeList and pCurrent. Two private flags back the properties: mIsFollowing and mPaused.

Pausing has two halves. The first is the leg timer. Inside the inner while (t <= 1.0f) loop, a paused frame yields and continues before touching t. Because t does not advance, the leg still takes its full share of traverseTime once resumed.

Here is an example. A 5 unit leg on a 20 unit path with traverseTime 8 gives normalizedDistance = 5 / 20 * 8 = 2, so the leg lasts 2 seconds. Today, after 1 second, t is about 0.5, and the leg ends about 2 seconds after it began no matter what else happens. With the new lines, pausing at that moment for 3 seconds keeps t near 0.5 the whole time. The leg then finishes roughly 1 second after fResume, about 5 seconds after it began.

The second half is the springs. If Update kept stepping them while paused, they would settle onto the held ideal and lose their velocity. On resume, the object would start from rest, and the visible transform would jump, because the paused loop no longer copies pCurrent. So Update returns early while mPaused is set. The springs are frozen with their current, ideal and velocity intact. Resuming then continues the motion where it left off. This assumes tInternalSpring.fUpdate integrates from Time.deltaTime on each call rather than from an absolute clock. That is probably so, but it still has to be checked.

I considered setting Time.timeScale to zero instead. That would freeze every other object in the scene too, so it does not belong in a per-object component.

The settle loop at the end waits while mPositionSpring.pVelocity.magnitude is at least 0.1. While paused, the springs are frozen, so the velocity does not change and the loop simply keeps yielding. A pause during settling therefore also postpones OnPathComplete until resume, which is the right outcome. I note this next to that loop's comment. The leg-end lines after the inner loop set pIdeal to the node, and a one-frame yield follows. A pause that lands there is harmless. The next leg computes its duration and then enters the inner loop, which waits.

Stopping reuses the teardown both start methods already share. StopAllCoroutines and the mNodeIndex reset move into a private fEndRun, which also clears both flags. fFollowPath and FollowPathFromCurrentPosition call fEndRun first, so the old ordering holds: the earlier run ends before the target path is even read. As before, a null mDefaultPath still fails only after the earlier run is ended.

fStop calls fEndRun and then puts both springs at rest on the current transform. It sets pCurrent and pIdeal together, exactly as the routine does at its start, with fClampAngles on the rotation. Without that step, Update would keep pulling the springs toward the abandoned ideal. Nothing would write the transform, but the next FollowPathFromCurrentPosition would inherit a stale spring state. fStop does not raise OnPathComplete. That matches the existing promise that a stopped run never raises it, and the doc comment says so.

mIsFollowing has to be set to true before StartCoroutine, not after. StartCoroutine runs the routine synchronously up to its first yield. If the path has a single node and the settle loop's condition is already false, the routine runs straight through to the end inside that call. It clears the flag and raises OnPathComplete. Setting the flag afterwards would wrongly leave it true. At the natural end, I clear mIsFollowing and mPaused before raising the event. A handler that starts another path from OnPathComplete then sets the flag again, and nothing overwrites it.

There are a few edge cases. fPause does nothing when no path is running, so a stray call cannot freeze the springs of an idle object. fResume on an unpaused object is a no-op. Starting a new path always starts unpaused, because fEndRun clears mPaused; I mention this in the fFollowPath comment. pIsFollowing stays true while paused, since the run is still alive. Nothing in the public surface changes for existing callers. fFollowPath, FollowPathFromCurrentPosition, OnPathComplete and the inspector fields keep their names and behaviour when pause and stop are never used.

A test should pin down several things. First, a leg's wall time grows by exactly the paused time. Second, the transform does not move while paused. Third, fStop leaves the object where it stands and never fires OnPathComplete. Fourth, starting a path from inside the OnPathComplete handler leaves pIsFollowing true. Fifth, a pause called on an idle object does not freeze its springs. Sixth, pausing during the final settle delays OnPathComplete until after fResume.

@@ -13,6 +13,23 @@
 
     private int mNodeIndex;
     private tInternalSpring mPositionSpring, mRotationSpring;
+    private bool mIsFollowing, mPaused;
+
+    /// <summary>
+    /// True from the moment a path starts until it completes or is stopped. Stays true while paused.
+    /// </summary>
+    public bool pIsFollowing
+    {
+        get { return mIsFollowing; }
+    }
+
+    /// <summary>
+    /// True while a running path is held by fPause.
+    /// </summary>
+    public bool pIsPaused
+    {
+        get { return mPaused; }
+    }
 
     protected override void Awake()
     {
@@ -35,20 +52,27 @@
 
     void Update()
     {
+        // While paused the springs are frozen too, so they neither settle onto the held target
+        // nor lose their velocity; resuming continues the motion where it left off.
+        if (mPaused)
+        {
+            return;
+        }
         mPositionSpring.fUpdate();
         mRotationSpring.fUpdate();
     }
 
     /// <summary>
-    /// Restarts at node 0 of path, or of mDefaultPath when path is null. StopAllCoroutines ends any
+    /// Restarts at node 0 of path, or of mDefaultPath when path is null. fEndRun ends any
     /// earlier run so only one routine advances the shared mNodeIndex, and a stopped run never
-    /// raises OnPathComplete.
+    /// raises OnPathComplete. The new run always starts unpaused.
     /// </summary>
     public void fFollowPath(tPath	path)
     {
-        StopAllCoroutines();
-        mNodeIndex = 0;
+        fEndRun();
         tPath targetPath = path != null ? path : mDefaultPath;
+        // Set before starting: a run with nothing to do can finish inside StartCoroutine itself.
+        mIsFollowing = true;
         StartCoroutine(fFollowPathRoutine(targetPath.pNodeList, targetPath.mTraverseTime, targetPath.pTotalLength));
     }
 
@@ -58,8 +82,7 @@
     /// </summary>
     public void FollowPathFromCurrentPosition(tPath path)
     {
-        StopAllCoroutines();
-        mNodeIndex = 0;
+        fEndRun();
         var combinedNodesList = new System.Collections.Generic.List<Transform>(path.pNodeList.Length + 1);
         combinedNodesList.Add(transform);
         combinedNodesList.AddRange(path.pNodeList);
@@ -74,7 +97,52 @@
         {
             distanceToFirstNode = path.pTotalLength; //Hack, in this case the only node is the old one so distance doesn't really matter
         }
+        mIsFollowing = true;
         StartCoroutine(fFollowPathRoutine(combinedNodesList.ToArray(), path.mTraverseTime, path.pTotalLength + distanceToFirstNode));
+    }
+
+    /// <summary>
+    /// Holds the object where it is on the running path. Time spent paused does not count toward
+    /// the leg being traversed, and the springs are frozen with it. Does nothing when no path is
+    /// running.
+    /// </summary>
+    public void fPause()
+    {
+        if (!mIsFollowing)
+        {
+            return;
+        }
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused path from the point where fPause held it.
+    /// </summary>
+    public void fResume()
+    {
+        mPaused = false;
+    }
+
+    /// <summary>
+    /// Abandons the running path where the object stands. OnPathComplete is not raised, and the
+    /// springs are put at rest on the current transform so they do not pull it on toward the old
+    /// target.
+    /// </summary>
+    public void fStop()
+    {
+        fEndRun();
+        mPositionSpring.pCurrent = mPositionSpring.pIdeal = transform.position;
+        mRotationSpring.pCurrent = mRotationSpring.pIdeal = tComponent.fClampAngles(transform.localRotation.eulerAngles);
+    }
+
+    // Ends any earlier run so only one routine advances the shared mNodeIndex; a run ended here
+    // never raises OnPathComplete.
+    private void fEndRun()
+    {
+        StopAllCoroutines();
+        mNodeIndex = 0;
+        mPaused = false;
+        mIsFollowing = false;
     }
 
     IEnumerator fFollowPathRoutine(Transform[] pathNodes, float traverseTime, float pathLength)
@@ -114,6 +182,14 @@
             // after one frame.
             while (t <= 1.0f)
             {
+                // While paused, t does not advance and the transform is left where it is, so the
+                // leg takes its full share of traverseTime once resumed.
+                if (mPaused)
+                {
+                    yield return 0;
+                    continue;
+                }
+
                 //Increment lerp factor as a function of time
                 t += Time.deltaTime / normalizedDistance;
 
@@ -146,6 +222,7 @@
         //This loop continues until we are close to the goal.
         //Using the mPositionSpring is not the preferred way to tell when we are close to the goal because
         //it has damping, but we will use it anyway.
+        //While paused the springs are frozen, so this loop also waits out the pause.
         while (mPositionSpring.pVelocity.magnitude >= 0.1f)
         {
             //These are the springs output
@@ -154,6 +231,10 @@
             yield return 0;
         }
 
+        //The run is over before listeners hear of it, so a handler may start another path
+        mIsFollowing = false;
+        mPaused = false;
+
         //Notify that we are done
         if (OnPathComplete != null)
         {
